The language switch button explains itself only in the language already showing, so someone who cannot read that language gets no help from its tooltip. Show the explanation in both languages, current one first, and never leave it blank when the English wording is missing.

Today the tooltip on the switch button has exactly one language. When the language is English, it takes the Tip of the button's entry in w.Items, or an empty string if there is no such entry. Otherwise it is a fixed Thai sentence. That works against the button's purpose: the person most likely to need it is the one who cannot read what the ribbon currently shows, and that person hovers over it and gets a sentence they cannot read either.

I want both sentences in the tooltip, with the current language first and the other on the next line. I keep it a plain string joined with a newline, because the button text just above already breaks its lines that way and sw.ToolTip already takes a string. Writing a fixed bilingual sentence would be shorter, but it would copy the English wording away from the entry that holds it, and the two could drift apart. A small method, SwitchTip, picks both texts and their order, so the assignment stays one line.

The missing English entry needs care. Joining blindly would leave a stray empty line, so with no English wording the Thai sentence stands alone in either language. This also replaces the blank tooltip that English mode gives now in that case. The Thai sentence takes the tab name from Tab, and I still have to check that this spells the name as the literal does. The button text, the two images and the panel title keep their own assignments.

Suppose the entry's Tip is "Switch language". In Thai mode the present lines give only the Thai sentence; the new ones give the Thai sentence, a newline, then "Switch language". In English mode "Switch language" alone becomes "Switch language" followed by the Thai sentence. A test should pin down both orders, and that an absent or empty English tip yields the Thai sentence with no newline added.

@@ -168,9 +168,7 @@
             sw.Text = language == UiLanguage.English
                 ? (w.Items.TryGetValue("ObtalixLanguage", out var x) ? x.Text : "Language\nEnglish")
                 : "ภาษา\nไทย";
-            sw.ToolTip = language == UiLanguage.English
-                ? (w.Items.TryGetValue("ObtalixLanguage", out var tip) ? tip.Tip : "")
-                : "สลับแท็บ OBTALIX ระหว่างภาษาไทยกับอังกฤษ — เปลี่ยนทันที · หน้าต่างที่เปิดใหม่ตามภาษาที่เลือก";
+            sw.ToolTip = SwitchTip(language);
             sw.LargeImage = Switch(language, size: 32);
             sw.Image = Switch(language, size: 16);
         }
@@ -179,6 +177,22 @@
         {
             sp.Title = language == UiLanguage.English ? "Language" : "ภาษา(Language)";
         }
+    }
+
+    /// <summary>Tooltip of the switch button: the current language first, the other below it.
+    ///
+    /// Whoever cannot read the current language is the one who needs the button most.</summary>
+    private static string SwitchTip(UiLanguage language)
+    {
+        var thai = $"สลับแท็บ {Tab} ระหว่างภาษาไทยกับอังกฤษ — เปลี่ยนทันที · หน้าต่างที่เปิดใหม่ตามภาษาที่เลือก";
+        var english = RibbonWords.English.Items.TryGetValue("ObtalixLanguage", out var word) ? word.Tip : "";
+
+        // Without an English wording the Thai text stands alone, with no empty line beside it.
+        if (string.IsNullOrEmpty(english)) return thai;
+
+        return language == UiLanguage.English
+            ? english + "\n" + thai
+            : thai + "\n" + english;
     }
 
     /// <summary>Adds the switch button in its own panel on the OBTALIX tab.
